The response, group and category message classes for alarm categories set their starting state twice. Default values are attached to the fields, and the constructors that take arguments assign those same fields again. Building a response or a group from an existing list therefore creates an empty list that is dropped at once, and a reader has to check two spots to learn what a new object holds. Each class should establish its state in one place, with comments that say so correctly. Every existing constructor call, default value, null behaviour and serialized form must stay as it is.

Each of the three classes that carry data has two sources for the same state. The fields start from initializers, an empty list or string.Empty, and the constructors with parameters then assign over them. C# runs the field initializers before the constructor body, whichever constructor is chosen, so the default is always produced even when the caller has supplied the real value. The parameterless constructors have empty bodies, and nothing at that point tells a reader that the object they build already has usable contents.

The group class shows the duplication best. Its two constructors with arguments both contain the assignment of _groupName, and only the longer one also assigns _alarmCategories. To know what the shorter one leaves behind, I have to go down to the field declaration. The comment on the response constructor even describes the detour, saying that it replaces the default empty list. That sentence is only needed because the list is made before anyone knows whether it is wanted.

I want one constructor per class to do all the assigning, with the others passing their defaults to it. For the response, the parameterless constructor hands a new empty list to the one that takes a list. For the group, the parameterless one passes string.Empty to the name constructor, which passes the name and a new list to the full one. For the category entry, the parameterless one passes string.Empty. The field initializers then have no job left and can go.

The obvious alternative is to turn the fields and properties into auto-properties, which would be shorter still. I reject it because the classes are marked Serializable, and formatters that work on fields record the private field names. Auto-properties would rename those fields and could break data written earlier. Merging the constructors into one with optional parameters is no better: already compiled callers bind to the existing signatures, and XmlSerializer needs a true parameterless constructor. Chaining leaves every signature, field name and property alone.

Take new IMSPAlarmCategoryGroup("Power", list), where list holds two entries. At present an empty List<IMSPAlarmCategoryRes> is allocated, _groupName becomes string.Empty, and then both fields are overwritten with "Power" and list. Afterwards the two assignments are all that happens, and AlarmCategories is still the very instance the caller passed. With new IMSPAlarmCategoryGroup("Power"), both versions end with that name and a fresh empty list; only the route to it differs.

Null needs care, because a tidy-up like this can easily start to forgive it. Today new IMSPResponseAlarmCategory(null) leaves AlarmCategoryGroups null, and a null list given to the group does the same to AlarmCategories. A null name also stays null, since it is assigned over the empty string. The chained constructors assign exactly what they receive, so all of these outcomes hold. I do not want to swap null for an empty list here, as that would be a change in behaviour and not a simplification. No overload becomes ambiguous either, because the set of signatures does not change.

Deserialization is the other path to consider. XmlSerializer creates objects through the parameterless constructor, so it still receives a non-null list to add to and a non-null name. Formatters that create an object without running a constructor skip field initializers as well, so they see no difference. The comments do have to follow the code: the remarks about starting as an empty string belong on the constructors that now choose that value, and the response comment should say that the caller's list is kept, not that a default is replaced. The full group constructor deserves the same remark about null, because it behaves the same way.

A test should pin the outcomes and not the wiring. It should check that the parameterless constructors give empty, non-null lists and empty names, that two default objects do not share a list, and that a list passed in comes back as the same reference. It should also check that null arguments remain null, and that a response with one group and one category survives an XmlSerializer round trip.

@@ -25,13 +25,17 @@
     Description("모바일에서 Triumi의 알람 종류 목록 응답, Mobile <-> MobileServer <-> Mobile")]
     public class IMSPResponseAlarmCategory
     {
+        /// <summary>
+        /// Starts with an empty list, so callers and XmlSerializer can add to it straight away.
+        /// </summary>
         public IMSPResponseAlarmCategory()
+            : this(new List<IMSPAlarmCategoryGroup>())
         { 
         }
 
         /// <summary>
-        /// Replaces the default empty list with the caller's own instance. Passing null leaves
-        /// AlarmCategoryGroups null, and with no setter nothing can restore it.
+        /// Keeps the caller's own list instance. Passing null leaves AlarmCategoryGroups null, and
+        /// with no setter nothing can restore it.
         /// </summary>
         public IMSPResponseAlarmCategory(List<IMSPAlarmCategoryGroup> alarmCategoryGroups)
         {
@@ -39,7 +43,7 @@
         }
 
         
-        private List<IMSPAlarmCategoryGroup> _alarmCategoryGroups = new List<IMSPAlarmCategoryGroup>();
+        private List<IMSPAlarmCategoryGroup> _alarmCategoryGroups;
         public List<IMSPAlarmCategoryGroup> AlarmCategoryGroups
         {
             get { return _alarmCategoryGroups; }
@@ -50,15 +54,24 @@
     [Serializable, XmlRoot("AlarmCategoryGroup"), Description("AlarmCategory Group")]
     public class IMSPAlarmCategoryGroup
     {
+        /// <summary>
+        /// The name starts as an empty string rather than null, so a group built here, by a caller
+        /// or by XmlSerializer, has a non-null name.
+        /// </summary>
         public IMSPAlarmCategoryGroup()
+            : this(string.Empty)
         { 
         }
 
         public IMSPAlarmCategoryGroup(string groupName)
+            : this(groupName, new List<IMSPAlarmCategoryRes>())
         { 
-            this._groupName = groupName;
         }
 
+        /// <summary>
+        /// Keeps the caller's own list instance. Passing null leaves AlarmCategories null, and with
+        /// no setter nothing can restore it.
+        /// </summary>
         public IMSPAlarmCategoryGroup(string groupName, List<IMSPAlarmCategoryRes> alarmCategories)
         {
             this._groupName = groupName;
@@ -66,18 +79,14 @@
         }
 
 
-        /// <summary>
-        /// Starts as an empty string rather than null, so a group built by the parameterless
-        /// constructor or by XmlSerializer has a non-null name.
-        /// </summary>
-        private string _groupName = string.Empty;
+        private string _groupName;
         public string GroupName
         {
             get { return this._groupName; }
             set { this._groupName = value; }
         }
 
-        private List<IMSPAlarmCategoryRes> _alarmCategories = new List<IMSPAlarmCategoryRes>();
+        private List<IMSPAlarmCategoryRes> _alarmCategories;
         public List<IMSPAlarmCategoryRes> AlarmCategories
         {
             get { return this._alarmCategories; }
@@ -87,7 +96,12 @@
     [Serializable, XmlRoot("AlarmCategoryRes"), Description("AlarmCategory")]
     public class IMSPAlarmCategoryRes
     {
+        /// <summary>
+        /// Like GroupName, the category name starts as an empty string, so it is null only if null
+        /// is passed or assigned explicitly.
+        /// </summary>
         public IMSPAlarmCategoryRes()
+            : this(string.Empty)
         {
         }
 
@@ -97,11 +111,7 @@
         }
 
 
-        /// <summary>
-        /// Like GroupName, this starts as an empty string, so it is null only if null is assigned
-        /// explicitly.
-        /// </summary>
-        private string _alarmCategoryName = string.Empty;
+        private string _alarmCategoryName;
         public string AlarmCategoryName
         {
             get { return this._alarmCategoryName; }
